When a line in the product mapping file is malformed, the console output is nearly useless. A line with too few fields prints only a fixed text and an array type name, and an unreadable brand gives no hint of where it stands. Each skipped line should be reported with its line number, its content and the reason. Loading should end with a short summary when lines were skipped, or a clear remark when no entries were loaded. The missing-file error should carry the path and say what no longer works. The file must not stay open after loading. Which lines load must not change.

The mapping file is the kind of thing people maintain by hand, so the loader's complaints are the only guide to a mistake in it. At present those complaints barely help. The loader does the right thing with a bad line, which is to drop it and go on, but it says almost nothing about which line it dropped or why. The cost shows up later as an image that is missing for no apparent reason.

The short-line branch is the clearest case. It writes BAD FORMAT and then passes splitLine to Console.WriteLine. That variable is a String array, and the overload that applies is the one taking an object, so what reaches the console is System.String[]. Somebody evidently meant to show the content. Take a line reading a.png;x;y: it splits into three fields, fails the length check, and produces BAD FORMAT followed by the type name, with nothing from the line itself.

The brand failure is a little better, but not much. The field has every 0x0 removed before Convert.ToInt32 sees it, so whatever the runtime puts in its message can at best describe the shortened text. With 0x0C in the brand field, the conversion receives C. The catch block prints BAD FORMAT and the runtime's message, and a reader searching the file for a lone C will not find the field that way. Neither the line number nor the original value is given.

What I want is one report format for both causes: file name, line number, reason, and the raw line underneath. For a.png;x;y on line 4 the console then says that type_mapping.csv line 4 is skipped, that at least 7 fields separated by ';' are expected and 3 were found, and shows the line. For the 0x0C case it says that brand '0x0C' cannot be read and which forms are expected, again with the line number and the line. I keep BAD FORMAT at the front, so anybody scanning output for that text still finds it.

The brand conversion moves into its own small method, because that is where both the original field and the shortened digits are known. It catches FormatException and OverflowException and throws the same type again with the field quoted and the first exception kept as the inner one. The conversion rule itself is untouched: 0x05 still gives 5, 0x012 still gives 12, and 0x1A is still refused. Reading the field as real hexadecimal is tempting, but it would change which brand numbers come out of existing files, and that is a different decision from reporting errors well.

One edge case deserves care in the wording. A field of exactly 0x0 becomes an empty string after the replacement, and Convert.ToInt32 refuses an empty string with a FormatException. That line is dropped today and remains dropped. The message says a decimal number is expected, with or without a leading 0x0, so it is still accurate there: nothing follows the prefix. Saying merely that the value is not a number would be confusing for that input.

I leave the catch around the whole entry as a catch of Exception. Narrowing it to the two conversion failures looks cleaner, but the same block also fills in the ProductPattern properties, and I would have to check whether any of them can throw. If one did, a narrower catch would turn a single dropped line into a failed load. The purpose here is better reporting, so the tolerance stays as it is and only the text printed from it improves.

Line numbers need a counter, and the reader loop has none. The loop also never closes its StreamReader, so the file handle lingers until the garbage collector finalizes it. On Windows that probably keeps an editor from saving the file while the program runs, which is particularly annoying for someone trying to correct the very line just reported. Both matters sit at the head of the same loop, so I settle them together.

Wrapping the loop in a using block would close the reader, but it would shift the whole body one level deeper for no other gain. File.ReadAllLines with the same UTF-8 encoding splits lines the way ReadLine does, closes the file itself even when reading fails, and gives an array whose index yields the line number directly. The file is a mapping table, so holding it in memory briefly is no concern. With the unqualified StreamReader gone, the System.IO import has no user left, since the remaining uses spell out the namespace, and it can go.

Numbering starts at 1 and counts every physical line, including comment lines, because that is what an editor shows. The count comes from the for header, so the continue statements for comments and short lines cannot disturb it. A blank line still splits into one empty field and is therefore still reported as too short, as it is now. I do not silence that, because hiding some lines would make the summary harder to trust.

Individual reports can scroll past, so a final summary is useful: how many entries were loaded and how many lines were skipped, printed only if something was skipped. There is also a case that passes in complete silence today, a file that is empty or holds only comments. Nothing is malformed, yet no lookup can match, and the result is always an empty string. I say so on the console. Throwing would be stricter, but it would turn a catalog that currently answers with empty strings into one that fails.

The missing file is the one failure that should still escape. The connect control reads Instance directly before its image lookups, so it must go on receiving the same exception type. The message keeps its present beginning, the path and not found!, and gains a sentence saying that product images cannot be looked up without the file. The path is also passed as the exception's file name, so a handler can read FileName instead of picking the message apart. The comment on Instance should mention that.

The limit of 7 fields is now needed both in the comparison and in the message, so I give it a name. The present test rejects lengths of 6 or less; comparing for less than 7 is the same condition on integers. A line with exactly seven fields is accepted and one with six is refused, before and after. Having the message print the constant means the two cannot drift apart.

A test should use a small mapping file with a comment first, then a valid line, a line of three fields and a line whose brand is 0x0C, and capture the console. It should pin down that the reports name lines 3 and 4, quote the raw lines, give the count of 3 and the brand as written, and that the summary says one entry loaded and two skipped. A second case with only comments should produce the remark about no entries and no skip summary. A third, without the file, should check the exception type and its FileName. Because the singleton is static, each case probably needs a fresh process or a reset.

@@ -3,9 +3,10 @@
  * entries. It then answers lookups that turn a pump id string into an image file name. Each lookup
  * walks the whole list and keeps the matching entry with the longest pattern, testing matches with
  * IsMatch, which uses '*' as a wildcard. If nothing matches, the result is an empty string.
+ * Lines that cannot be used are skipped while loading. Each one is reported on the console with
+ * its line number, its content and the reason, and a summary follows at the end.
  */
 using System;
-using System.IO;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -19,6 +20,9 @@
         private List<ProductPattern> productList = new List<ProductPattern>();
         private String productListFileName = "type_mapping.csv";
 
+        // Lines with fewer fields than this are reported and skipped.
+        private const int MinimumFieldCount = 7;
+
         private ProductPatternCatalog()
         {
             LoadProducts();
@@ -29,8 +33,9 @@
             get
             {
                 // The constructor loads the file. If the file is missing, the
-                // FileNotFoundException escapes, catalogSingleton stays null, and the next access
-                // tries again.
+                // FileNotFoundException escapes with the path in its FileName, catalogSingleton
+                // stays null, and the next access tries again. Malformed lines never cause an
+                // exception here; they are only reported on the console.
                 if (catalogSingleton == null)
                 {
                     catalogSingleton = new ProductPatternCatalog();
@@ -46,12 +51,20 @@
             String loc = Core.GlobalHelper.GetLocalizationDirectory() + productListFileName;
             if (!System.IO.File.Exists(loc))
             {
-                throw new System.IO.FileNotFoundException(loc + " not found!");
-            }
-            StreamReader textReader = new StreamReader(loc, Encoding.UTF8);
-            String line;
-            while ((line = textReader.ReadLine()) != null)
-            {
+                throw new System.IO.FileNotFoundException(
+                    loc + " not found! Product images cannot be looked up without this file.",
+                    loc);
+            }
+
+            // ReadAllLines closes the file again, even when reading fails half way.
+            String[] lines = System.IO.File.ReadAllLines(loc, Encoding.UTF8);
+            int skippedLines = 0;
+
+            // Line numbers start at 1 and include comment lines, as in a text editor.
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                String line = lines[lineNumber - 1];
+
                 //don't read comment lines
                 if (line.StartsWith(";")) continue; 
 
@@ -60,10 +73,12 @@
                 String[] splitLine = Regex.Split(line, ";");
                 // A line needs at least 7 fields to be used, although only fields 0 to 5 are read;
                 // shorter lines are reported and skipped.
-                if (splitLine.Length <= 6)
-                {
-                    Console.WriteLine("BAD FORMAT");
-                    Console.WriteLine(splitLine);
+                if (splitLine.Length < MinimumFieldCount)
+                {
+                    ReportBadLine(lineNumber, line,
+                        "expected at least " + MinimumFieldCount
+                        + " fields separated by ';' but found " + splitLine.Length);
+                    skippedLines++;
                     continue;
                 }
                 else
@@ -77,10 +92,8 @@
                             product.Brand = -1;
                         }
                         else {
-                            // Every "0x0" substring is removed and the rest is parsed as decimal.
-                            // "0x05" becomes 5 and "0x012" becomes 12, while "0x1A" throws and the
-                            // line is dropped.
-                            product.Brand = Convert.ToInt32(splitLine[3].Replace("0x0", ""));
+                            // Throws if the field is unreadable, and the line is dropped.
+                            product.Brand = ParseBrand(splitLine[3]);
                         }
                         product.IrFastId = splitLine[4];
                         product.Family = splitLine[5];
@@ -91,10 +104,66 @@
                     {
                         // A parse failure drops only the current line; loading goes on with the
                         // next one.
-                        Console.WriteLine("BAD FORMAT : " + e.Message);
-                    }
-                }
-            }   
+                        ReportBadLine(lineNumber, line, e.Message);
+                        skippedLines++;
+                    }
+                }
+            }
+
+            ReportLoadResult(loc, skippedLines);
+        }
+
+        /// <summary>
+        /// Every "0x0" substring is removed and the rest is parsed as decimal. "0x05" becomes 5
+        /// and "0x012" becomes 12, while "0x1A" throws. The exception message quotes the field as
+        /// it stands in the file, not the shortened text that was parsed.
+        /// </summary>
+        private static int ParseBrand(String brandField)
+        {
+            try
+            {
+                return Convert.ToInt32(brandField.Replace("0x0", ""));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "brand '" + brandField + "' cannot be read, expected NaN or a decimal number"
+                    + " with or without a leading 0x0", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "brand '" + brandField + "' is outside the range of a 32-bit integer", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells on the console which line of the mapping file was skipped and why, followed by
+        /// the line itself.
+        /// </summary>
+        private void ReportBadLine(int lineNumber, String line, String reason)
+        {
+            Console.WriteLine("BAD FORMAT : " + productListFileName + " line " + lineNumber
+                + " skipped: " + reason);
+            Console.WriteLine("    " + line);
+        }
+
+        /// <summary>
+        /// Sums up the load on the console. Prints nothing if there are entries and no line was
+        /// skipped.
+        /// </summary>
+        private void ReportLoadResult(String loc, int skippedLines)
+        {
+            if (skippedLines > 0)
+            {
+                Console.WriteLine(loc + ": entries loaded: " + productList.Count
+                    + ", lines skipped: " + skippedLines);
+            }
+            if (productList.Count == 0)
+            {
+                Console.WriteLine(loc + " contains no usable product entries,"
+                    + " no product image will be found");
+            }
         }
 
         /// <summary>
